A save slot whose screenshot file is absent looks broken in the slot list. Its play time, chapter and save time float over nothing, with no picture and no dark band behind the text, even though the game ships a picture for most chapters. Such a slot should show its chapter's built-in picture with the usual band, or the faint empty-slot image if the chapter has no picture. Reloading a slot must also stop it from showing an earlier save's picture. Empty slots, slots with their own screenshot, and the default-screenshots option should look as they do today.

The gap is in how OnDraw picks the image layer. It has two branches: State is Empty, which draws emptySlot, or HasScreenshot is true, which draws a picture and then slotBand. A slot that is neither falls through both. It holds a real save, so the label pass still runs for it, but nothing is painted underneath. The existing comment says as much: a slot without a screenshot gets no image layer at all.

HasScreenshot is true when the screenshot field has a texture or when the DefaultScreenshots option is on. With the option off, everything therefore depends on a separate image having been loaded for that save. That image can be absent while the save itself is fine, for instance if only the save file was copied across. The slot then loses the band as well as the picture, so the text is also harder to read.

The material for a better result is already there. LoadCore sets defaultScreenshot.Image from NWGame.UIAtlas.Screenshots for chapters 1 through 9, and it does so before it checks the option. So even with the option off, the right chapter picture is usually sitting in defaultScreenshot, ready at its 0.25 scale, and is never drawn. The smallest honest feature is to let that sprite stand in when the save has no picture of its own.

I can't simply draw defaultScreenshot whenever the screenshot is missing. For a chapter outside 1 to 9 the image is left as it was, which means either no image at all on a fresh slot or the picture of a previously loaded chapter. Either would be wrong as a stand-in. I want a private flag, hasChapterImage, that LoadCore sets only when it has just assigned the image for the current save. Testing defaultScreenshot.Image for null would not do, because a stale image is not null.

When the flag is false, the last resort is emptySlot, the same faint image an empty slot uses. It gives the slot a visible frame, and with the band and labels on top it can't be mistaken for an empty one, since an empty slot shows neither. Leaving those saves bare would keep the very problem I am solving, only for fewer chapters.

Reloading needs care too. LoadCore begins by resetting Info and State, but it leaves the screenshot field alone. If a slot once had a picture and is reloaded after that picture has gone, HasScreenshot is still true and the old image is drawn for the new save. The fallback would never get a chance there. So I clear screenshot and hasChapterImage next to the other resets. This matters in practice, because the progress scene calls slot.Reload() on an existing slot, and the slots scene keeps its nine slots in a static array.

Clearing the field has one side effect worth naming: after a reload that finds no image, HasScreenshot goes from true to false when the option is off. That is the correct answer to the question the property asks. I considered widening HasScreenshot so that it also counts the chapter picture, which would have let the old branch in OnDraw work almost unchanged. But anything that reads it to learn whether a save has its own picture would then be misled, so its expression stays as it is and its comment says that a stand-in does not count.

Now a concrete case. Take a save in chapter 3 with the option off and no image on disk. Under the present lines, defaultScreenshot.Image becomes Screenshots[2], HasScreenshot is false, State is not Empty, and OnDraw goes straight to the label pass with nothing beneath. Under the new lines the same assignment happens, hasChapterImage becomes true, and the slot draws Screenshots[2] followed by the band, then the labels.

A second case is chapter 12, again without an image and with the option off. Today it is as bare as the first. Afterwards the range check fails, hasChapterImage stays false from the reset, and the slot draws emptySlot with the band over it. If that slot had shown chapter 4 before a reload, the chapter 4 picture still held by defaultScreenshot is not used.

For the drawing itself I put the choice into a small DrawBackdrop method, so that OnDraw only separates empty slots from the rest and the band is drawn in a single place. The order of its tests is deliberate: the option comes first, exactly as now, so with it on the chapter sprite is drawn regardless of the flag. A loaded screenshot comes next, and only then the two new fallbacks. Since every slot now draws at least one image, one point-sampled Begin and End pair can wrap the whole decision.

I also thought about dimming the stand-in so that players can tell it from a real capture. The sprite is shared with the DefaultScreenshots path, so a tint would have to be switched back and forth, and the chapter pictures look normal there. I leave that out. Something I still have to check is that defaultScreenshot is positioned along with the slot even when the option is off, because until now its position had no visible effect in that mode. Obsolete saves take the same route as used ones, so they gain the picture as well.

A test should pin down the choice for each kind of slot with the option off: own screenshot, chapter 1 and chapter 9 without one, and chapters 0 and 10 without one, where the last two must end up on the faint image. It should also reload a slot after its picture has been taken away and confirm that HasScreenshot is false and the chapter picture appears. With the option on, the outcome should be the chapter sprite in every non-empty case, and an empty slot should still show only emptySlot with no band.

@@ -34,7 +34,8 @@
         };
 
         /// <summary>
-        /// Drawn at a quarter scale when the platform option for default screenshots is on.
+        /// Drawn at a quarter scale, either because the platform option for default screenshots is
+        /// on or because the save has no screenshot of its own.
         /// </summary>
         private readonly ImageSprite defaultScreenshot = new ImageSprite()
         {
@@ -94,12 +95,44 @@
         private Vector2 position;
         private TextureSprite screenshot;
 
+        /// <summary>
+        /// True when defaultScreenshot holds the image for the chapter of the current save, and not
+        /// one left over from an earlier load.
+        /// </summary>
+        private bool hasChapterImage;
+
         public UISaveSlot(string fileName, bool isAutoSave)
         {
             FileName = fileName;
             IsAutoSave = isAutoSave;
 
             LoadCore();
+        }
+
+        /// <summary>
+        /// Draws the image layer of a non-empty slot. The sprite batch must already have begun.
+        /// </summary>
+        private void DrawBackdrop(GameTime gameTime)
+        {
+            // The platform option takes precedence over a screenshot that was loaded from a file.
+            if (GameBridge.Options.HasFlag(GameBridgeOptions.DefaultScreenshots))
+            {
+                defaultScreenshot.Draw(gameTime);
+            }
+            else if (this.HasScreenshot)
+            {
+                screenshot.Draw(gameTime);
+            }
+            else if (hasChapterImage)
+            {
+                // The save has no screenshot of its own, so its chapter image stands in.
+                defaultScreenshot.Draw(gameTime);
+            }
+            else
+            {
+                // Nothing fits this chapter, so the faint placeholder at least frames the slot.
+                emptySlot.Draw(gameTime);
+            }
         }
 
         private static string FormatPlayTime(TimeSpan value)
@@ -189,6 +222,11 @@
         {
             this.Info = null;
             this.State = SlotState.Empty;
+
+            // A reload may find a different save, or one without a screenshot, so no image of the
+            // previous save is carried over.
+            screenshot = null;
+            hasChapterImage = false;
 
             // An autosave slot shows the uppercased Autosave text in place of the empty-slot
             // marker. Other slots keep the raw key string.
@@ -212,10 +250,12 @@
                 }
 
                 // Chapters 1 through 9 map to atlas screenshots 0 through 8. Other chapters leave
-                // the previous image in place.
+                // the previous image in place, and hasChapterImage stays false so that it does not
+                // stand in for a missing screenshot.
                 if (GameHelper.IsBetween(saveFileInfo.Chapter, 1, 9))
                 {
                     defaultScreenshot.Image = NWGame.UIAtlas.Screenshots[saveFileInfo.Chapter - 1];
+                    hasChapterImage = true;
                 }
 
                 if (!GameBridge.Options.HasFlag(GameBridgeOptions.DefaultScreenshots))
@@ -241,34 +281,25 @@
 
         protected override void OnDraw(GameTime gameTime)
         {
-            // An empty slot shows only the faint placeholder image. A slot without a screenshot
-            // gets no image layer at all.
+            SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.PointClamp);
+
+            // An empty slot shows only the faint placeholder image. Every other slot gets an image
+            // layer with the band over it, whether or not it has a screenshot of its own.
             if (this.State == SlotState.Empty)
             {
-                SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.PointClamp);
                 emptySlot.Draw(gameTime);
-                SpriteBatchHelper.End();
-            }
-            else if (this.HasScreenshot)
-            {
-                SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.PointClamp);
-
-                if (GameBridge.Options.HasFlag(GameBridgeOptions.DefaultScreenshots))
-                {
-                    defaultScreenshot.Draw(gameTime);
-                }
-                else
-                {
-                    screenshot.Draw(gameTime);
-                }
-
-                // The band shares the slot's top-left corner and is drawn after the screenshot so
+            }
+            else
+            {
+                DrawBackdrop(gameTime);
+
+                // The band shares the slot's top-left corner and is drawn after the image layer so
                 // it overlays it.
                 slotBand.Position = Position;
                 slotBand.Draw(gameTime);
-
-                SpriteBatchHelper.End();
-            }
+            }
+
+            SpriteBatchHelper.End();
 
             SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.LinearClamp);
 
@@ -346,7 +377,8 @@
 
         public bool HasScreenshot
         {
-            // True with default screenshots even when no file was loaded.
+            // True with default screenshots even when no file was loaded. A chapter image that only
+            // stands in for a missing screenshot does not count.
             get { return (screenshot?.Texture != null) || GameBridge.Options.HasFlag(GameBridgeOptions.DefaultScreenshots); }
         }
 
